ProtoNetSerializeHelper has two Encode overloads, and each carries its own full copy of the framing logic: the id lookup, the serialization, the two header bytes and the body copy. The wire format is therefore written down twice, and a change made to one copy can easily miss the other, so that messages are framed differently depending on which overload sent them. The framing should exist in one place that both overloads rely on. Nothing should change for callers: same signatures, same bytes, same buffer reuse, same null results and same message for unregistered types.

The one-argument Encode and the three-argument Encode do the same job. Each takes the message's type, checks it against s_DicIDName, resets the staging stream, serializes into it, writes the id as two bytes with the high byte first, rewinds the stream and reads the body into the array from offset 2. Each also returns null when serialization throws, and logs "Unregistered Message" with the type before returning null when the type is unknown.

The only real difference is where the frame lands. The one-argument version always allocates an array of 2 plus the stream length and returns it. The three-argument version uses the caller's vecBuff when the frame fits, allocates otherwise, and reports the valid length through nLen. That is a small policy choice sitting on top of two copies of a wire format, and the wire format is the part that must not drift. Both copies are in real use: the server-side session encodes through the one-argument form, while the client network helper passes its own buffer to the other.

The three-argument logic is the more general of the two, so I make it the shared body. It moves into a private static method, EncodeFrame, with the same parameters. It has to be static because the one-argument Encode is static while the three-argument one is an instance method, and neither can change that without breaking its callers. Nothing in the body touches instance state: the stream, the map and the logger are all reached from the static overload today.

For the one-argument overload I need a way to say that there is no buffer to reuse. Passing null is the obvious candidate, but then the size test needs a null case, and a null vecBuff given to the public three-argument overload would quietly start to work where it currently throws on vecBuff.Length. I would rather not alter that as a side effect. A shared zero-length array, s_EmptyBuff, needs no special case. A frame is at least 2 bytes because of the header, so nLen is always greater than 0 and the allocation branch is always taken. Nobody writes to the empty array and it is never returned, so sharing it between threads is safe.

The other route is to extract two smaller helpers, one that stages the message and one that writes the header and body, and leave both overloads to call them in turn. That works, but each overload would still have to sequence the steps and handle the failure result itself. Since allocation is already a branch of the general version, one method covers everything and the overloads shrink to a single call each.

Take a message registered under 1416, which is 0x0588, with a body that serializes to 10 bytes. Today the one-argument Encode allocates 12 bytes, puts 0x05 and 0x88 in front and copies the 10 body bytes behind them. Afterwards it calls EncodeFrame with the empty array: nLen becomes 12, 12 is greater than 0, a new 12-byte array is allocated, and the same header and body go in. The array is exactly as long as the frame, which matters because this overload hands back no length.

The same message through the three-argument Encode with a 4096-byte buffer returns that very buffer with nLen at 12, before and after. With an 8-byte buffer it returns a new 12-byte array. A buffer of exactly 12 bytes is still reused, because the comparison stays a strict greater-than. A message with an empty body gives a 2-byte frame in either overload, and the read of zero bytes at offset 2 remains legal.

While the code is being joined, a few leftovers can go. The ContainsKey check followed later by an indexer becomes one TryGetValue, which means the id is fetched before serialization instead of after it; that only matters if a type is re-registered while it is being encoded, which is not a sensible thing to rely on. The new array can be sized by nLen, since that already holds 2 plus the stream length. The caught exception is never used, so it needs no name, and the log line can print the type already held in a local, giving identical text.

The comments need care too. The explanations of the 16-bit id and of the rewind before the read sit only in the one-argument copy, so they belong with the surviving code. The summary about returning vecBuff when the frame fits stays on the public overload, where it is still accurate.

A test should encode one registered message through both overloads and compare the first nLen bytes, then cover a buffer that is larger, exactly equal and too small, checking array identity in the first two cases. An unregistered type should give null from both, with nLen at 0. The runtime binding registers this class by name through reflection; a private method with its own distinct name probably does not disturb that, but it is worth confirming.

@@ -110,6 +110,11 @@
 	/// seeing one consistent list.
 	/// </summary>
 	static List<int> s_LstMsgDisabled = new List<int>();
+	/// <summary>
+	/// Target buffer for the Encode overload whose caller brings none. It is shorter than any
+	/// frame, so a new array of exactly the frame length is always allocated.
+	/// </summary>
+	static readonly byte[] s_EmptyBuff = new byte[0];
 
 	/// <summary>
 	/// 注册消息类型ID和名称
@@ -127,37 +132,8 @@
 
 	public static byte[] Encode(object msg)
 	{
-		byte[] msgbuf4Sock = null;
-		Type type = msg.GetType();
-
-		if (s_DicIDName.ContainsKey(type)) {
-			DataStream.SetLength(0);
-			// 将消息序列化为二进制的方法
-			try
-			{
-				Serializer.Serialize(DataStream, msg);
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
-			// Writes only the low 16 bits of the id, high byte first. For example, id 0x0102 gives
-			// bytes 0x01 and 0x02, then the body.
-			msgbuf4Sock = new byte[2 + DataStream.Length];
-
-			int nid = s_DicIDName[type];
-			msgbuf4Sock[0] = (byte)(nid >> 8);
-			msgbuf4Sock[1] = (byte)(nid & (0xff));
-
-			DataStream.Position = 0;
-
-			// The stream's position is rewound first so Read copies the body from its start into
-			// the slot after the header.
-			DataStream.Read(msgbuf4Sock, 2, msgbuf4Sock.Length-2);
-			return msgbuf4Sock;
-		}
-		myLog($"Unregistered Message {msg.GetType()}");
-		return null;
+		int nLen;
+		return EncodeFrame(msg, s_EmptyBuff, out nLen);
 	}
     /// <summary>
     /// Returns vecBuff itself when the frame fits, otherwise a new array. nLen gives the valid
@@ -165,39 +141,44 @@
     /// </summary>
     public byte[] Encode(object msg, byte[] vecBuff, out int nLen)
     {
+        return EncodeFrame(msg, vecBuff, out nLen);
+    }
+    /// <summary>
+    /// Builds the frame for both Encode overloads. Returns null, with nLen at 0, when the type is
+    /// unregistered or serialization fails.
+    /// </summary>
+    private static byte[] EncodeFrame(object msg, byte[] vecBuff, out int nLen)
+    {
         nLen = 0;
 		Type type = msg.GetType();
-
-		if (s_DicIDName.ContainsKey(type)) {
+		int nid;
+
+		if (s_DicIDName.TryGetValue(type, out nid)) {
             DataStream.SetLength(0);
             // 将消息序列化为二进制的方法
             try {
 				Serializer.Serialize(DataStream, msg);
-			} catch (Exception e) {
+			} catch (Exception) {
 				return null;
 			}
 
             nLen = (int)(2 + DataStream.Length);
 
-            byte[] msgbuf;
-            if (nLen > vecBuff.Length) {
-                msgbuf = new byte[2 + DataStream.Length];
-            }
-            else {
-                msgbuf = vecBuff;
-            }
+            byte[] msgbuf = nLen > vecBuff.Length ? new byte[nLen] : vecBuff;
             // 通过系统给每一种消息分配的编码写入到二进制数组的前两位.
-            int nid = s_DicIDName[type];
+            // Only the low 16 bits of the id are written, high byte first. For example, id 0x0102
+            // gives bytes 0x01 and 0x02, then the body.
             msgbuf[0] = (byte)(nid >> 8);
             msgbuf[1] = (byte)(nid & (0xff));
 
             DataStream.Position = 0L;
 
             // 从第2位开始, 将 消息 写入到二进制数组.
+            // The position is rewound above so Read copies the body from its start.
             DataStream.Read(msgbuf, 2, nLen - 2);
             return msgbuf;
 		}
-		myLog($"Unregistered Message {msg.GetType()}");
+		myLog($"Unregistered Message {type}");
 		return null;
 	}
 	public static object Decode(byte[] msgbuf,int nLen)
